The plug-in base only passes on HomeSeer's config-change events: renames, moves and deletes. A plug-in that must react when a device's value changes, such as a switch turning on, gets no help. It has to register for value-change events itself and then parse HomeSeer's raw event parameters. Worse, `HSEvent` drops every event that is not a config change, so even a manual registration never reaches the plug-in.

Wanted: an opt-in way for a plug-in to be told when the value of one of its tracked devices changes, with the device reference and the new and old values. Existing plug-ins that do not opt in should behave exactly as they do today.

Today `HSEvent` opens with one guard. It returns unless the event type is `Enums.HSEvent.CONFIG_CHANGE`, `trackDeviceChanges` is set and `parms` holds at least five entries. Past that guard it reads the change type, device reference and DAC value from positions 1, 3 and 4. A delete becomes `OnDeviceDeleted`. Any other change to a cached or own device is refreshed and becomes `OnDeviceModified`. `InitIO` registers only for `CONFIG_CHANGE`. Nothing in the base class can deliver a value change to a derived plug-in.

A plug-in that wants value changes cannot fill the gap on its own. `HSEvent` is not virtual, and its first line throws away every event type except `CONFIG_CHANGE`. So even if the plug-in calls `Callback.RegisterEventCB` for `VALUE_CHANGE` itself, the events arrive and vanish. The plug-in would have to re-implement the interface method to get at them. That defeats the purpose of the shared base.

I want value changes to work the way config changes already do. The plug-in opts in once and overrides a protected virtual hook. It receives ready-converted values for devices it cares about, and it never touches the raw `object[]`.

For the opt-in I use a second constructor with a trailing `trackValueChanges` flag. The existing five-argument constructor chains to it with `false`. A derived class such as `HSPI` calls the base with five arguments today, and it keeps compiling and behaving the same. The flag is stored in a readonly field next to `trackDeviceChanges`. I considered a settable protected property instead. The constructor flag matches how `trackDeviceChanges` is already chosen, and it cannot be flipped after `InitIO` has registered or skipped registration.

The hook is `OnDeviceValueChanged(int deviceRef, double newValue, double oldValue)`. It sits beside `OnDeviceModified` and `OnDeviceDeleted`, and its default body writes one debug log line, as they do. It does not touch `DeviceInfoCache`, because a value change does not change what the cache holds about names and locations. HomeSeer's `VALUE_CHANGE` parameters carry the new value at position 2, the old value at position 3 and the device reference at position 4. They are converted with `Convert.ToDouble` and `Convert.ToInt32` using `CultureInfo.InvariantCulture`, as the config-change path already does.

The registration goes in `InitIO` after the device read and the `FinishedDeviceRead` status, not beside the `CONFIG_CHANGE` registration at the top. Value changes are frequent. The filter for them relies on the cache being filled, and a derived `InitializationStatus` probably builds its own state when the read finishes, so events before that point would only arrive at a half-built plug-in. The handler also checks `isInitialized` and `shutdown` and drops events outside that window. That covers the short gap between registration and `isInitialized = true`, as well as anything HomeSeer still sends after `ShutdownIO`.

Devices are filtered the same way as config changes: the device must be in `DeviceInfoCache` or pass `IsOwnDevice`. The cache lookup comes first, so the `HS.GetDeviceByRef` call inside `IsOwnDevice` only happens for devices that are not cached. With `ReadDevicesEnum.AllDevices`, `IsOwnDevice` returns true for everything, so such a plug-in hears every value change. That is consistent with it having read every device.

`HSEvent` becomes a small dispatcher. It keeps the `parms` null and length check and the try/catch that logs through `Utilities.WriteExceptionLog` with "HSEvent". It sends `CONFIG_CHANGE` to a private `HandleConfigChange` when `trackDeviceChanges` is set, and `VALUE_CHANGE` to a private `HandleValueChange` when `trackValueChanges` is set. All other types are ignored, as before. `HandleConfigChange` holds the existing body unchanged. I place both handlers next to `IsOwnDevice` among the private helpers, which keeps the interface region a list of thin entry points. Both event types need five parameters, so the shared length check is exactly right for each.

For config changes, behaviour is the same as now. Take parms of { CONFIG_CHANGE, 0, x, 42, 2 } with tracking on. Today that yields `OnDeviceDeleted(42)`, and it still does. With `trackDeviceChanges` false the event is ignored, both today and afterwards. A parms array of length 4 is ignored before and after.

For value changes, take parms of { VALUE_CHANGE, "A1", 100.0, 0.0, 42 }, where device 42 is cached. Today `HSEvent` returns at its first line, and without the new flag the event is still ignored. With `trackValueChanges` true and the plug-in initialized, it now calls `OnDeviceValueChanged(42, 100, 0)`. If device 42 is neither cached nor owned by the plug-in, and the plug-in reads only its own devices, nothing is called. A value sent as a string such as "100" converts through `Convert.ToDouble`. A value that cannot be converted throws `FormatException`, which the dispatcher's catch logs, exactly as a bad config-change parameter is handled today.

Documentation has to follow. The class summary says the base turns config-change events into `OnDeviceModified` / `OnDeviceDeleted`, and it should now mention value changes. The `InitIO` summary lists what it does in order and must mention the value-change registration. The `HSEvent` summary must describe the new case. The new constructor gets a full parameter block, including the new flag.

I deliberately leave string changes out. `STRING_CHANGE` has a different parameter layout, and folding it in would mean a second hook and a second flag. Nothing here asks for it yet, and the dispatcher makes it easy to add later. I also do not unregister anything in `ShutdownIO`. The existing config-change registration is not unregistered either, and the `shutdown` check in the handler already stops calls into the plug-in.

Tests should pin down several things. The five-argument constructor never registers for `VALUE_CHANGE` and never calls the hook. With the flag on, `InitIO` registers `VALUE_CHANGE` after the read. A `VALUE_CHANGE` before `IsInitialized` or after `ShutdownIO` is dropped. A value change for a cached device reaches the hook with the new and old values in that order. A value change for an uncached, foreign device does not. The existing config-change cases still produce `OnDeviceDeleted` and `OnDeviceModified` as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of a HomeSeer HS3 plug-in. It implements IPlugInAPI for the connector, keeps a cache
     /// of the devices it reads from HomeSeer, and turns HomeSeer's config-change events into
-    /// OnDeviceModified / OnDeviceDeleted calls.
+    /// OnDeviceModified / OnDeviceDeleted calls and, when asked to, its value-change events into
+    /// OnDeviceValueChanged calls.
     /// </summary>
     public abstract class HomeSeerSharedPluginBase : HspiBase, IPlugInAPI
     {
@@ -74,6 +75,7 @@
         private readonly ReadDevicesEnum readDevices;
         private readonly ReadControlsEnum readControls;
         private readonly bool trackDeviceChanges;
+        private readonly bool trackValueChanges;
         private volatile bool isInitialized;
         private volatile bool shutdown;
 
@@ -86,11 +88,27 @@
         /// events and report them through OnDeviceModified / OnDeviceDeleted.</param>
         protected HomeSeerSharedPluginBase(string instanceName, ReadDevicesEnum readDevices, ReadControlsEnum readControls,
             bool supportsMultipleInstances, bool trackDeviceChanges)
+            : this(instanceName, readDevices, readControls, supportsMultipleInstances, trackDeviceChanges, false)
+        {
+        }
+
+        /// <param name="instanceName">The instance name, or null for a single-instance plug-in.</param>
+        /// <param name="readDevices">Which devices InitIO reads into the cache.</param>
+        /// <param name="readControls">Whether the devices' controls are read with them.</param>
+        /// <param name="supportsMultipleInstances">Whether HomeSeer may run several instances (not
+        /// used by this connector).</param>
+        /// <param name="trackDeviceChanges">Whether to register for HomeSeer's config-change
+        /// events and report them through OnDeviceModified / OnDeviceDeleted.</param>
+        /// <param name="trackValueChanges">Whether to register for HomeSeer's value-change events
+        /// and report them through OnDeviceValueChanged once the plug-in is initialized.</param>
+        protected HomeSeerSharedPluginBase(string instanceName, ReadDevicesEnum readDevices, ReadControlsEnum readControls,
+            bool supportsMultipleInstances, bool trackDeviceChanges, bool trackValueChanges)
         {
             this.instanceName = instanceName ?? String.Empty;
             this.readDevices = readDevices;
             this.readControls = readControls;
             this.trackDeviceChanges = trackDeviceChanges;
+            this.trackValueChanges = trackValueChanges;
             LogLevel = LogLevels.Info;
             DeviceInfoCache = new DeviceInfoCache(this);
         }
@@ -178,6 +196,15 @@
         }
 
         /// <summary>
+        /// Called after the value of a cached (or own) device changed in HomeSeer, when the plug-in
+        /// was created with trackValueChanges. Not called before IsInitialized or after Shutdown.
+        /// </summary>
+        protected virtual void OnDeviceValueChanged(int deviceRef, double newValue, double oldValue)
+        {
+            Utilities.WriteInfoLog(this, LogLevels.Debug, "Device {0} value changed: {1} -> {2}", deviceRef, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Called when HomeSeer goes away without calling ShutdownIO. The connector used here
         /// always calls ShutdownIO, so nothing in this library calls it.
         /// </summary>
@@ -224,7 +251,8 @@
 
         /// <summary>
         /// Registers for config-change events, reads the devices into DeviceInfoCache, reports
-        /// FinishedDeviceRead and sets IsInitialized. Returns "" on success, else an error text.
+        /// FinishedDeviceRead, registers for value-change events when asked to and sets
+        /// IsInitialized. Returns "" on success, else an error text.
         /// </summary>
         public virtual string InitIO(string port)
         {
@@ -250,6 +278,10 @@
                 Utilities.WriteInfoLog(this, LogLevels.Debug, "Read {0} devices", count);
 
                 InitializationStatus(ReadDevicesStatusEnum.FinishedDeviceRead, count, 0, String.Empty);
+                if (trackValueChanges && Callback != null)
+                {
+                    Callback.RegisterEventCB(Enums.HSEvent.VALUE_CHANGE, Name, InstanceFriendlyName());
+                }
                 isInitialized = true;
                 return String.Empty;
             }
@@ -269,40 +301,24 @@
         /// <summary>
         /// CONFIG_CHANGE for a device: a delete becomes OnDeviceDeleted; any other change of a
         /// cached (or own) device is re-read and becomes OnDeviceModified with what changed.
+        /// VALUE_CHANGE of a cached (or own) device becomes OnDeviceValueChanged once initialized.
         /// </summary>
         public void HSEvent(Enums.HSEvent eventType, object[] parms)
         {
-            if (eventType != Enums.HSEvent.CONFIG_CHANGE || !trackDeviceChanges || parms == null || parms.Length < 5)
+            if (parms == null || parms.Length < 5)
             {
                 return;
             }
 
             try
             {
-                int changeType = Convert.ToInt32(parms[1], CultureInfo.InvariantCulture);
-                int deviceRef = Convert.ToInt32(parms[3], CultureInfo.InvariantCulture);
-                int dac = Convert.ToInt32(parms[4], CultureInfo.InvariantCulture);
-
-                // 0 is a device change; other types are events, scripts and so on.
-                if (changeType != 0 || deviceRef <= 0)
-                {
-                    return;
-                }
-
-                if (dac == 2)
-                {
-                    OnDeviceDeleted(deviceRef);
-                    return;
-                }
-
-                if (DeviceInfoCache.GetDeviceInfo(deviceRef) == null && !IsOwnDevice(deviceRef))
-                {
-                    return;
-                }
-
-                if (DeviceInfoCache.Refresh(deviceRef, out DeviceChange changes) != null)
-                {
-                    OnDeviceModified(deviceRef, changes);
+                if (eventType == Enums.HSEvent.CONFIG_CHANGE && trackDeviceChanges)
+                {
+                    HandleConfigChange(parms);
+                }
+                else if (eventType == Enums.HSEvent.VALUE_CHANGE && trackValueChanges)
+                {
+                    HandleValueChange(parms);
                 }
             }
             catch (Exception ex)
@@ -489,6 +505,58 @@
         }
 
         #endregion
+
+        private void HandleConfigChange(object[] parms)
+        {
+            int changeType = Convert.ToInt32(parms[1], CultureInfo.InvariantCulture);
+            int deviceRef = Convert.ToInt32(parms[3], CultureInfo.InvariantCulture);
+            int dac = Convert.ToInt32(parms[4], CultureInfo.InvariantCulture);
+
+            // 0 is a device change; other types are events, scripts and so on.
+            if (changeType != 0 || deviceRef <= 0)
+            {
+                return;
+            }
+
+            if (dac == 2)
+            {
+                OnDeviceDeleted(deviceRef);
+                return;
+            }
+
+            if (DeviceInfoCache.GetDeviceInfo(deviceRef) == null && !IsOwnDevice(deviceRef))
+            {
+                return;
+            }
+
+            if (DeviceInfoCache.Refresh(deviceRef, out DeviceChange changes) != null)
+            {
+                OnDeviceModified(deviceRef, changes);
+            }
+        }
+
+        private void HandleValueChange(object[] parms)
+        {
+            if (!isInitialized || shutdown)
+            {
+                return;
+            }
+
+            double newValue = Convert.ToDouble(parms[2], CultureInfo.InvariantCulture);
+            double oldValue = Convert.ToDouble(parms[3], CultureInfo.InvariantCulture);
+            int deviceRef = Convert.ToInt32(parms[4], CultureInfo.InvariantCulture);
+            if (deviceRef <= 0)
+            {
+                return;
+            }
+
+            if (DeviceInfoCache.GetDeviceInfo(deviceRef) == null && !IsOwnDevice(deviceRef))
+            {
+                return;
+            }
+
+            OnDeviceValueChanged(deviceRef, newValue, oldValue);
+        }
 
         private bool IsOwnDevice(int deviceRef)
         {
